Dropping a portrait that already holds a player slot onto a portrait that holds none does nothing useful today. The drop is treated like a drop on empty space, so the dragged portrait is unchosen and sent home, and its slot is left empty.

The reverse drop already works: an unchosen portrait dropped on a chosen one takes its place. The chosen-onto-unchosen drop should do the mirror of that. The unchosen portrait should take over the slot and the dragged one should go home.

Designers should still be able to switch back to the current behaviour per portrait.

When a portrait is dropped onto another portrait, OnDragEnd looks at which of the two currently hold a player slot. If both are chosen, it runs the four-step swap coroutine. If only the target is chosen, SwapFromUnselectedPlayersCoroutine moves this portrait into the target's slot and sends the target home. The branch comment already admits the remaining cases: "if neither or only this one is chosen, handled stays false and the fallback runs."

The case where only the dragged portrait is chosen is the gap. The user has grabbed a portrait sitting in a slot and dropped it squarely on another portrait that is waiting at home. That gesture most naturally means "put that one here instead", which is the mirror of the case that already works. Today the fallback sends UNCHOOSE_POLICE for this portrait's player, clears selectedWidget, returns the portrait home and turns the blackout objects off. The slot ends up empty, and the user has to make a second drag to fill it.

Here is an example. This portrait sits on player2 (selectedWidget.Index is 1) and is dropped on an unchosen portrait whose policeId is "C D". Under the present lines the only command sent is UNCHOOSE_POLICE\player2. Under the new lines the first step sends UNCHOOSE_POLICE\player2. A frame later the second step sends CHOOSE_POLICE\player2\C D. The second portrait ends up attached to the player2 slot, and the dragged one is back in its home slot. If neither portrait is chosen, nothing changes: handled stays false and the fallback returns the dragged portrait home without any command, as now.

I considered reusing SwapFromUnselectedPlayersCoroutine by starting it on the target with this portrait passed as other. The instance roles do line up that way. It has two weaknesses, though. The coroutine would run on the target's MonoBehaviour. And when the unchoose or the choose is refused, the dragged portrait would be left reparented under the gameplay screen, floating, because that coroutine only touches the other portrait on success. For the new case I want the dragged portrait always to land somewhere sensible. So I am writing a dedicated coroutine, GiveSlotToUnselectedCoroutine, in the same style as the other three. It checks PleaseMayI, logs "MayI:" and "Set:" through DebugLog, calls SetCommand and waits with WaitForEndOfFrame between steps.

The ordering inside the coroutine follows what the server state will be after each step. If the unchoose is refused, the player still holds this portrait, so it is reattached to its cached slot with AssignDraggable and the coroutine stops. That mirrors the existing "dropped on the slot already holding it" branch, which also reattaches with AssignDraggable alone. If the unchoose is allowed, the player is free, so this portrait goes home at once, the same way the fallback does it:
- deselect the slot,
- null selectedWidget,
- call parent.AssignDraggable,
- call SetAsFirstSibling,
- call TurnOffBlackoutObjects on its PlayerSelectWidget.

Only after that is the choose for the other portrait attempted. If the choose is refused, the slot is simply left empty. That is consistent with what the server accepted, and no portrait is left stranded.

On success the other portrait gets the slot that was cached before selectedWidget was cleared. Its PlayerSelectWidget gets TurnOnBlackoutObjects with the other portrait's policeId, and AssignDraggable is called with the other portrait. This matches how SwapFromSelectedPlayersCoroutine hands myCachedWidget to the other portrait in its last step. Turning blackout off for this portrait before turning it on for the other mirrors the order SwapFromUnselectedPlayersCoroutine already uses, so if both portraits share one PlayerSelectWidget the final state is "on for the new id".

In OnDragEnd the new branch sits next to the "only the target is chosen" branch. Its condition is selectedWidget != null, player.selectedWidget == null, and the new toggle being on. It sets handled before starting the coroutine, like its siblings, so the fallback does not also run and send a second unchoose. The commands are built the same way as elsewhere: the player number is selectedWidget.Index + 1 and the policeId comes from the target portrait. I am mending the comment that said the "only this one is chosen" case falls through, since that is now true only when the toggle is off.

For the option, I am adding a serialized bool next to policeId, defaulting to true. Unity keeps the field initializer for serialized objects that have no stored value for a new field, so existing prefabs pick up the new behaviour. A designer can untick it on a portrait to keep the present unchoose-and-go-home behaviour. Nothing else reads it, and every existing code path is identical when it is off.

Callers are unaffected. ChoosePoliceScreen still calls AssignSelectedWidget and reads PoliceId. PlayerSelectWidget still iterates its draggables. SelectablePlayerDragTarget still receives AssignDraggable. No public member changes, and the command strings keep their exact existing formats, so whatever consumes them on the game-state side sees nothing new in shape. It only sees a CHOOSE_POLICE in a situation where it previously saw none.

There are edge cases around timing. The coroutine yields a frame between the two commands, as the others do. During that frame the dragged portrait is already home and the other portrait is still at home too, so a quick second drag could interleave. The existing coroutines have the same window, and I am not trying to lock it here. raycastTarget is restored at the end of OnDragEnd on every path, including this one, because the new branch only starts the coroutine and returns to the common tail. The allowDrag handling around long presses is untouched.

A test should pin down the following:
- A chosen portrait on player2 dropped on an unchosen portrait produces exactly UNCHOOSE_POLICE\player2 then CHOOSE_POLICE\player2\<other id>, in separate frames. Afterwards the other portrait's selectedWidget is the player2 slot and the dragged portrait's selectedWidget is null.
- A refused unchoose leaves the dragged portrait attached to its original slot and sends no CHOOSE.
- A refused choose leaves both portraits at home.
- With the toggle off, the same drop sends only the unchoose, as today.
- Two unchosen portraits dropped on each other still send nothing.

@@ -25,6 +25,14 @@
 
 	[SerializeField]
 	private string policeId = string.Empty;
+
+	/// <summary>
+	/// When on, dropping this portrait while chosen onto an unchosen portrait hands its player
+	/// slot to that portrait and sends this one home; when off, such a drop only unchooses this
+	/// portrait and sends it home.
+	/// </summary>
+	[SerializeField]
+	private bool handOverSlotToUnchosen = true;
 
 	/// <summary>
 	/// Character slot holding this portrait, or null while it is at home; its Index + 1 names the
@@ -257,12 +265,21 @@
 							// If the target is selected, and I'm not dragging it
 							// onto anything selected, then take its place
 							handled = true;
-							// Only the target is chosen, so this portrait takes its player; if
-							// neither or only this one is chosen, handled stays false and the
-							// fallback runs.
+							// Only the target is chosen, so this portrait takes its player.
 							var fromCmd = "UNCHOOSE_POLICE\\player" + (player.selectedWidget.Index + 1);
 							var toCmd = "CHOOSE_POLICE\\player" + (player.selectedWidget.Index + 1) + "\\" + policeId;
 							base.StartCoroutine(SwapFromUnselectedPlayersCoroutine(state, gameplayScreen, player, fromCmd, toCmd));
+						}
+						else if (selectedWidget != null && player.selectedWidget == null && handOverSlotToUnchosen)
+						{
+							// Only this portrait is chosen: hand its player to the target and go
+							// home. With this one on player2 and the target as id B, it sends
+							// UNCHOOSE player2, then CHOOSE player2 B. If neither is chosen, or
+							// handing over is off, handled stays false and the fallback runs.
+							handled = true;
+							var fromCmd = "UNCHOOSE_POLICE\\player" + (selectedWidget.Index + 1);
+							var toCmd = "CHOOSE_POLICE\\player" + (selectedWidget.Index + 1) + "\\" + player.policeId;
+							base.StartCoroutine(GiveSlotToUnselectedCoroutine(state, gameplayScreen, player, fromCmd, toCmd));
 						}
 					}
 				}
@@ -394,4 +411,40 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	/// <summary>
+	/// Gives this portrait's slot to an unchosen portrait and sends this one home. If the
+	/// unchoose is refused this portrait goes back to its slot; if only the choose is refused
+	/// this portrait still goes home, since its player has already been freed.
+	/// </summary>
+	private IEnumerator GiveSlotToUnselectedCoroutine(UnityGameState state, GameplayScreen screen, DraggablePlayerWidget other, string unchooseCommand, string chooseCommand) {
+		// Cached because selectedWidget is cleared once this portrait goes home, yet the other
+		// portrait must then take this portrait's old slot.
+		var myCachedWidget = selectedWidget;
+		UI.Instance.GameplayScreen.ChoosePoliceScreen.DebugLog(()=>"MayI: " + unchooseCommand);
+		if (!screen.PleaseMayI(unchooseCommand)) {
+			myCachedWidget.AssignDraggable(this);
+			yield break;
+		}
+		UI.Instance.GameplayScreen.ChoosePoliceScreen.DebugLog(()=>"Set: " + unchooseCommand);
+		state.SetCommand(unchooseCommand);
+		myCachedWidget.Select(false);
+		selectedWidget = null;
+		parent.AssignDraggable(this);
+		rectTransform.SetAsFirstSibling();
+		parent.GetComponentInParent<PlayerSelectWidget>().TurnOffBlackoutObjects();
+		yield return new WaitForEndOfFrame();
+
+		UI.Instance.GameplayScreen.ChoosePoliceScreen.DebugLog(()=>"MayI: " + chooseCommand);
+		if (screen.PleaseMayI(chooseCommand)) {
+			UI.Instance.GameplayScreen.ChoosePoliceScreen.DebugLog(()=>"Set: " + chooseCommand);
+			state.SetCommand(chooseCommand);
+			PlayerSelectWidget grandparent = other.parent.GetComponentInParent<PlayerSelectWidget>();
+			grandparent.TurnOnBlackoutObjects(other.policeId);
+
+			other.selectedWidget = myCachedWidget;
+			other.selectedWidget.AssignDraggable(other);
+			yield return new WaitForEndOfFrame();
+		}
+	}
 }
